Saving a document to a path whose folder does not exist yet gets no help from the document service, which hands the path on as it is. Saving should create the missing target folder, parents included, so that users can save straight into a new location.

SaveDocument checks that the document is not null and that documentFilePath is not blank, then passes the path straight to _fileService.Save. Nothing in between looks at the folder part. A path into a folder that does not exist is therefore accepted here, and the save probably fails further down when the file is written. I still have to check whether the file service prepares folders itself; if it does, the extra step is harmless, because creating an existing folder does nothing.

I put the step in SaveDocument, after both checks and before the save, so a null document or blank path is still rejected before the disk is touched. The service is registered as IRatDocumentService, so keeping the signature lets every caller of that contract benefit without passing anything new. An extra flag would only make callers ask for something they already imply by choosing the path. Calling Directory.CreateDirectory without first testing for existence is enough, since it also builds missing parents and accepts a folder that is already there.

With C:\Reports\2024\plan.doc and no Reports folder, the present lines hand the path over with nothing prepared. With the new lines C:\Reports\2024 exists before Save is called. For plain plan.doc, Path.GetDirectoryName gives an empty string, and for a bare root it gives null; CreateDirectory would throw on either, so both are skipped and the file service gets the path as before.

I leave tempArchiveFilePath alone, since it may be null and is documented as passed on exactly as given. One visible consequence is that a save that fails later can leave an empty new folder behind, which I accept rather than risk deleting something. Tests should pin down a nested missing folder, an existing folder whose files stay untouched, a bare file name, and that a null document creates no folder. The summary on SaveDocument has to mention the folder too.

@@ -7,6 +7,7 @@
  * ones are kept only when the caller asks.
  */
 using System.Diagnostics;
+using System.IO;
 using DocumentSegments.Contracts;
 using Data;
 using Services.Import.Contracts;
@@ -175,7 +176,8 @@
         }
 
         /// <summary>
-        /// Only the document and the target path are checked. tempArchiveFilePath is passed on to
+        /// Only the document and the target path are checked. The target's folder is created when
+        /// it does not exist yet. tempArchiveFilePath is passed on to
         /// the file service exactly as given, including null.
         /// </summary>
         public void SaveDocument(IRatDocument documentToSave,
@@ -184,6 +186,7 @@
         {
             Ensure.That(documentToSave, "documentToSave").IsNotNull();
             Ensure.That(documentFilePath, "documentFilePath").IsNotNullOrWhiteSpace();
+            EnsureTargetFolderExists(documentFilePath);
             _fileService.Save(documentToSave,
                               documentFilePath,
                               tempArchiveFilePath);
@@ -268,6 +271,20 @@
             return _fileService.Open(openFileSettings);
         }
 
+        /// <summary>
+        /// Creates the target's folder, with any missing parents, so a save may go to a new
+        /// location. A bare file name or a root has no folder part, so nothing is created.
+        /// </summary>
+        private static void EnsureTargetFolderExists(string documentFilePath)
+        {
+            var folderPath = Path.GetDirectoryName(documentFilePath);
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(folderPath);
+            }
+        }
+
         private void ImportDocumentContent(ImportedDocumentSettings importedDocumentSettings)
         {
             // Nothing is returned. The imported content lands in the supplied DocumentServer,
